The ASCII settings store each length, timeout and framing character beside a separate on/off flag, so anyone reading a value has to remember to check its flag or will act on a setting that is switched off. Nothing tells whether the settings leave a received frame with any way to end, or whether the start character doubles as an end character. The entity should answer these questions itself and notify bound views whenever an answer may have changed, accepting the extra notifications per assignment. Existing settings, their stored values and their own notifications must stay as they are.

The entity keeps five numbers that only mean something together with a flag: the received frame length, the received frame timeout, the start character and the two end characters. Each number and each flag is an independent property whose setter stores the value and raises one notification under its own name. Keeping them apart is deliberate, because a value can then survive while its use is switched off. The price is that a number on its own says nothing about whether it applies.

Take FrameLengthReceived set to 64 with FrameLengthReceivedAvailable false. Today a reader of FrameLengthReceived gets 64 and has to know to look at the other property before using it. If that step is forgotten, nothing fails; the reader simply works with a length that is switched off. The same trap exists for the other four pairs, and the names do not even help evenly: limits are "Available" while characters are "Enabled".

The second gap concerns the settings as a whole. A received frame ends by length, by timeout or by an end character, and all of these can be off at once. With every flag false there is no rule left to finish a frame, and the entity has no way to say so. A third, smaller question is whether the start character in use is the same code as an end character in use, which leaves a receiver unable to tell the two apart by value.

I want the pairing done once, next to the data. For each pair I add a read-only nullable integer that gives the stored value when the flag is on and null when it is off. So the example above gives null from FrameLengthReceivedInUse while FrameLengthReceived still returns 64, and turning the flag on makes the new member return 64 as well. Null is better than a marker such as 0 or -1 here, because 0 is a legitimate character code and a marker would bring back the same guesswork.

Two boolean answers build on those five. ReceivedFrameCanEnd is true if the length in use is above zero, the timeout in use is above zero, or either end character is in use. StartCharacterIsEndCharacter is true when a start character is in use and equals the first or the second end character in use. Both read only the paired members, so a value that is switched off cannot leak into either answer.

Zero needs a decision, and it differs between limits and characters. A length or timeout of 0 with its flag on looks like a box that has been ticked but not filled in, since 0 is what an integer starts with, and it gives a frame no useful end. I therefore count a limit only above zero. For an end character, 0 is the NUL code and perfectly usable, so there only the presence of a value matters. With the length flag on, length 0 and everything else off, ReceivedFrameCanEnd is false; with the first end character enabled and its code 0, it is true.

Comparing nullable values has one pleasant and one awkward side. A null compared with zero by the greater-than operator is false, so limits that are off drop out without an extra test. Equality is the awkward one, because two nulls are equal: with the start character and an end character both off, a bare comparison would report a match. The check on the start character having a value prevents that. For instance, start 2 enabled with second end 2 stored but disabled gives false, and enabling that end character gives true.

I considered having the setters reject bad combinations instead and decided against it. The properties are assigned one at a time, so a perfectly good configuration can pass through an incomplete state on the way, and throwing there would break callers that work today. Some protocols also use one code at both ends on purpose. The new members report and leave the judgement to whoever edits or sends the configuration.

Putting the pairing into the existing getters is another option, with FrameLengthReceived returning 0 while its flag is off. That would lose the main benefit of separate flags, since an editing view would no longer show the retained number, and anything that copies the value would copy the wrong one. The existing properties therefore keep their meaning, and the combined view lives under separate names.

Computed members are only useful to bound views if changes are announced. Each flag and each value setter that feeds an answer has to raise the dependent names after its own. Two small private helpers do this for the limits and for the end characters, because each group always affects the same answers; the start character needs just two extra calls in each of its setters. Assigning FirstEndCharacter today raises one notification; afterwards it raises four: its own name first, then the paired value, then the two boolean answers. A limit raises three, and so does the start character or its flag.

Some of those notifications are redundant. Changing an end character code cannot alter whether a frame can end, only its flag can, yet the helper announces it anyway. The setters already notify on every assignment, even of an equal value, so I follow that habit rather than track previous answers. SendFrameCharacter is left alone, as it is a plain switch with no stored value to pair.

Loading deserves a thought because it copies through the setters, flag first and value second. Between the two assignments a paired member can combine the incoming flag with the outgoing value. If the target holds 10 switched off and the source holds 64 switched on, a listener briefly reads 10 and then 64. The value's own assignment raises the paired name again, so the final state is right, and the comment in Load should say so. The owning serial line entity loads its ASCII settings this way and needs no change.

Two things outside this entity need checking. RaisePropertyChanged probably also feeds the dirty tracking in the base class; since every affected setter already calls it, additional calls should not dirty anything that stays clean today. The new members have no setter, so a serializer that only handles writable properties would skip them, but if these entities are stored by something that writes every readable property, the new names would have to be excluded there.

Tests should pin the pairing for all five values with the flag off and on, and confirm that the stored number survives switching off. For the frame end, the cases worth having are everything off, each of the four ways alone, a limit of 0 and of 1, and an end character of 0. For the character match, I would cover both off, equal codes with one disabled, and equal codes with both enabled against each end character. A last group should record the notification names raised by each setter, in order, with the setting's own name first.

@@ -1,7 +1,10 @@
 /*
  * Keeps the settings of the ASCII protocol for a serial line as plain properties, each of which
  * raises a change notification on every set, even when the value is the same. Each character or
- * limit comes with its own flag, so a value can be kept while its use is switched off. The entity
+ * limit comes with its own flag, so a value can be kept while its use is switched off. Read-only
+ * members pair each flag with its value and tell whether a received frame can end and whether the
+ * start character is also an end character; they are announced along with the settings they are
+ * computed from. The entity
  * has no children, so its deep dirty and clean calls reduce to its own flags. Load copies one
  * instance into another property by property.
  */
@@ -51,6 +54,7 @@
                 // stores the same value.
                 _frameLengthReceivedAvailable = value;
                 RaisePropertyChanged("FrameLengthReceivedAvailable");
+                RaiseLimitInUseChanged("FrameLengthReceivedInUse");
             }
         }
 
@@ -61,7 +65,17 @@
             {
                 _frameLengthReceived = value;
                 RaisePropertyChanged("FrameLengthReceived");
-            }
+                RaiseLimitInUseChanged("FrameLengthReceivedInUse");
+            }
+        }
+
+        /// <summary>
+        /// The received frame length that applies, or null while its flag is off; the stored
+        /// length is kept either way.
+        /// </summary>
+        public int? FrameLengthReceivedInUse
+        {
+            get { return _frameLengthReceivedAvailable ? _frameLengthReceived : (int?)null; }
         }
 
         public bool FrameReceivedTimeoutAvailable
@@ -71,6 +85,7 @@
             {
                 _frameReceivedTimeoutAvailable = value;
                 RaisePropertyChanged("FrameReceivedTimeoutAvailable");
+                RaiseLimitInUseChanged("FrameReceivedTimeoutInUse");
             }
         }
 
@@ -81,7 +96,16 @@
             {
                 _frameReceivedTimeout = value;
                 RaisePropertyChanged("FrameReceivedTimeout");
-            }
+                RaiseLimitInUseChanged("FrameReceivedTimeoutInUse");
+            }
+        }
+
+        /// <summary>
+        /// The received frame timeout that applies, or null while its flag is off.
+        /// </summary>
+        public int? FrameReceivedTimeoutInUse
+        {
+            get { return _frameReceivedTimeoutAvailable ? _frameReceivedTimeout : (int?)null; }
         }
 
         public bool SendFrameCharacter
@@ -101,6 +125,8 @@
             {
                 _startCharacterEnabled = value;
                 RaisePropertyChanged("StartCharacterEnabled");
+                RaisePropertyChanged("StartCharacterInUse");
+                RaisePropertyChanged("StartCharacterIsEndCharacter");
             }
         }
 
@@ -111,7 +137,18 @@
             {
                 _startCharacter = value;
                 RaisePropertyChanged("StartCharacter");
-            }
+                RaisePropertyChanged("StartCharacterInUse");
+                RaisePropertyChanged("StartCharacterIsEndCharacter");
+            }
+        }
+
+        /// <summary>
+        /// The code of the start character that applies, or null while its flag is off. Zero is a
+        /// valid code, so only null means that there is no start character.
+        /// </summary>
+        public int? StartCharacterInUse
+        {
+            get { return _startCharacterEnabled ? _startCharacter : (int?)null; }
         }
 
         public bool FirstEndCharacterEnabled
@@ -121,6 +158,7 @@
             {
                 _firstEndCharacterEnabled = value;
                 RaisePropertyChanged("FirstEndCharacterEnabled");
+                RaiseEndCharacterInUseChanged("FirstEndCharacterInUse");
             }
         }
 
@@ -131,7 +169,16 @@
             {
                 _firstEndCharacter = value;
                 RaisePropertyChanged("FirstEndCharacter");
-            }
+                RaiseEndCharacterInUseChanged("FirstEndCharacterInUse");
+            }
+        }
+
+        /// <summary>
+        /// The code of the first end character that applies, or null while its flag is off.
+        /// </summary>
+        public int? FirstEndCharacterInUse
+        {
+            get { return _firstEndCharacterEnabled ? _firstEndCharacter : (int?)null; }
         }
 
         public bool SecondEndCharacterEnabled
@@ -141,6 +188,7 @@
             {
                 _secondEndCharacterEnabled = value;
                 RaisePropertyChanged("SecondEndCharacterEnabled");
+                RaiseEndCharacterInUseChanged("SecondEndCharacterInUse");
             }
         }
 
@@ -151,7 +199,67 @@
             {
                 _secondEndCharacter = value;
                 RaisePropertyChanged("SecondEndCharacter");
-            }
+                RaiseEndCharacterInUseChanged("SecondEndCharacterInUse");
+            }
+        }
+
+        /// <summary>
+        /// The code of the second end character that applies, or null while its flag is off.
+        /// </summary>
+        public int? SecondEndCharacterInUse
+        {
+            get { return _secondEndCharacterEnabled ? _secondEndCharacter : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when at least one setting in use can end a received frame: a length or a timeout
+        /// above zero, or either end character. A limit of zero counts as not filled in, while a
+        /// character code of zero is a valid character.
+        /// </summary>
+        public bool ReceivedFrameCanEnd
+        {
+            get
+            {
+                // Comparing null with a number gives false, so a limit that is off never counts.
+                return FrameLengthReceivedInUse > 0
+                    || FrameReceivedTimeoutInUse > 0
+                    || FirstEndCharacterInUse.HasValue
+                    || SecondEndCharacterInUse.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the start character in use has the same code as an end character in use. This
+        /// only reports the overlap; the setters accept it.
+        /// </summary>
+        public bool StartCharacterIsEndCharacter
+        {
+            get
+            {
+                // Two nulls are equal, so a start character that is off has to be ruled out first.
+                return StartCharacterInUse.HasValue
+                    && (StartCharacterInUse == FirstEndCharacterInUse
+                        || StartCharacterInUse == SecondEndCharacterInUse);
+            }
+        }
+
+        /// <summary>
+        /// Announces what depends on the received length or timeout, or on its flag.
+        /// </summary>
+        private void RaiseLimitInUseChanged(string inUseProperty)
+        {
+            RaisePropertyChanged(inUseProperty);
+            RaisePropertyChanged("ReceivedFrameCanEnd");
+        }
+
+        /// <summary>
+        /// Announces what depends on one of the end characters, or on its flag.
+        /// </summary>
+        private void RaiseEndCharacterInUseChanged(string inUseProperty)
+        {
+            RaisePropertyChanged(inUseProperty);
+            RaisePropertyChanged("ReceivedFrameCanEnd");
+            RaisePropertyChanged("StartCharacterIsEndCharacter");
         }
 
         public override void SetDeepClean()
@@ -186,7 +294,8 @@
             {
                 // Values go through the setters rather than the fields, so each of the eleven
                 // settings raises its own change notification; each flag is copied just before its
-                // value.
+                // value. In between, an in-use member can pair the new flag with the old value;
+                // the notifications raised by the value then bring listeners up to date.
                 FrameLengthReceivedAvailable = entity.FrameLengthReceivedAvailable;
                 FrameLengthReceived = entity.FrameLengthReceived;
                 FrameReceivedTimeoutAvailable = entity.FrameReceivedTimeoutAvailable;
